Person's Validate always checks Born, so a Person without a birth date probably fails validation. That includes one loaded from the sample XML that Person.xsd accepts. Born should be treated as optional, and the tests should show that missing and bad values are reported correctly.

Person.Validate appends two results to the visitor: ValidateInt on Age, then ValidateDateTime on Born with the message " bad birth date". The Born check runs whatever Born holds. PersonXml is documented as valid against the embedded Person.xsd, and it has no Born element, so the schema treats a birth date as optional. Validate does not, so a Person deserialized from that very document has a null Born. A null string is not a parseable DateTime, so ValidateDateTime probably returns an error, and Validate then probably throws ValidationException with " bad birth date". Schema validation and entity validation disagree about the same document.

The fix belongs in Person.Validate: run the Born check only when Born is non-empty. I could instead give Born a default value in the tests that build a Person, but that hides the mismatch rather than fixing it. The validator library has no optional-field switch that the file already uses, so a string.IsNullOrEmpty guard around the call is the smallest honest change. I leave Age as it is. Every Person these tests validate carries an Age, and the schema rejects Age "x", so nothing here shows Age to be optional.

Whitespace-only Born is still checked, because IsNullOrEmpty does not skip it, and I don't assert anything about it. The documented example stays true: Age "x" with Born "May" still gives "'x' is not a valid integer value bad birth date", because "May" is non-empty. The doc comment on Validate gets a sentence saying that Born is optional. The tests should pin down four things. Person.Deserialize(PersonXml).Validate() passes. An empty Born passes. A bad Age on its own yields just "'x' is not a valid integer value". A bad Born with a good Age yields just " bad birth date", with its leading space.

For examples, new Person { Age = "7" }.Validate() probably throws " bad birth date" today and passes with the guard. new Person { Age = "7", Born = "May" }.Validate() throws " bad birth date" both before and after.

@@ -32,14 +32,16 @@
       /// <summary>
       /// Appends the outcome of each field check to the visitor. A null message selects the
       /// validator's default text, so Age "x" and Born "May" produce "'x' is not a valid integer
-      /// value bad birth date".
+      /// value bad birth date". Born is optional in Person.xsd, so a null or empty Born is not
+      /// checked.
       /// </summary>
       public override void Validate(ValidationVisitor validator)
       {
         validator.AppendError(ValidateInt(Age, null));
         // The leading space is what separates this message from the previous one, because the
         // visitor joins messages with no separator.
-        validator.AppendError(ValidateDateTime(Born, " bad birth date"));
+        if (!string.IsNullOrEmpty(Born))
+          validator.AppendError(ValidateDateTime(Born, " bad birth date"));
       }
 
       public int CompareTo(object other)
@@ -117,6 +119,14 @@
       new Person { Age = "7", Born = "2010-05-01T13:45:00" }.Validate();
       var error = Assert.Throws<ValidationException>(() => new Person { Age = "x", Born = "May" }.Validate());
       Assert.Equal("'x' is not a valid integer value bad birth date", error.Message);
+
+      // Born is optional, matching the schema, so a Person loaded from PersonXml validates and
+      // an empty Born is skipped as well.
+      Person.Deserialize(PersonXml).Validate();
+      new Person { Age = "7", Born = "" }.Validate();
+      // With one bad field only that field's message is reported.
+      Assert.Equal("'x' is not a valid integer value", Assert.Throws<ValidationException>(() => new Person { Age = "x" }.Validate()).Message);
+      Assert.Equal(" bad birth date", Assert.Throws<ValidationException>(() => new Person { Age = "7", Born = "May" }.Validate()).Message);
     }
 
     [Fact]
